Left, Right and ReplaceFirst each work out their own substring offsets and limits, although Mid already handles positions and lengths outside the string. Keep those boundary rules in one place so they cannot drift apart. Every result must stay exactly as it is today.

Left and Right both convert the value with ms and then run the same nested conditional: "" for a length of zero or less, the whole string when the length reaches or passes the end, otherwise a Substring. The three-argument Mid covers the same ground with a clamp on lStart, an early "" and a Math.Min on the length. ReplaceFirst adds a third variant, cutting the string around the match with zero-based arithmetic although l is a 1-based position from InStr. The same rule is therefore written several times in two counting styles.

I let Mid own the rule, since it is the most general of them. Left is Mid from position 1, and Right is Mid from Len(vnt) - lLen + 1. In ReplaceFirst the part before the match is Left(s, l - 1) and the part after it is Mid(s, l + sFind.Length), which stays in 1-based terms. A new private clipping helper is the alternative, but it only repeats what Mid does. Right now converts its argument twice, once for Len and once in Mid. That costs nothing noticeable for strings, and the result is the same for ordinary values. Signatures stay as they are, so callers such as the mail code that takes Right(..., 1) or Left with a computed length compile unchanged.

The edges need care. Right("abc", 5) returns "abc" today because 5 is not below the length; through Mid the start is -1, which is raised to 1, and the length is cut to 3, so it is "abc" again. Right("abc", -3) gives a start of 7, behind the end, so it stays "". An empty or null value makes Mid return "", as now. When a match ends the string, the tail starts one past the end and Mid yields "", just as Substring at the full length does.

ReplaceFirst("xaxa", "a", "b") finds l = 2; both forms join "x", "b" and "xa" into "xbxa". Tests should pin Left and Right with lengths of zero, below zero, equal to the string length and above it, plus null. For ReplaceFirst they should cover a match at the very start, one at the very end, an absent search text and an empty one; the last two return s untouched.

@@ -21,21 +21,16 @@
         public static int Len(object vnt) => ms(vnt).Length;
 
         /// <summary>The first lLen characters; the whole string when it is shorter, "" for a length below 1.</summary>
-        public static string Left(object vnt, int lLen)
-        {
-            string s = ms(vnt);
-            return lLen <= 0 ? "" : lLen >= s.Length ? s : s.Substring(0, lLen);
-        }
-
-        public static string Right(object vnt, int lLen)
-        {
-            string s = ms(vnt);
-            return lLen <= 0 ? "" : lLen >= s.Length ? s : s.Substring(s.Length - lLen);
-        }
+        public static string Left(object vnt, int lLen) => Mid(vnt, 1, lLen);
+
+        /// <summary>The last lLen characters, with the same limits as Left.</summary>
+        public static string Right(object vnt, int lLen) => Mid(vnt, Len(vnt) - lLen + 1, lLen);
 
         /// <summary>From the 1-based position lStart (below 1 counts as 1) to the end, "" when lStart lies behind the end.</summary>
         public static string Mid(object vnt, int lStart) => Mid(vnt, lStart, int.MaxValue);
 
+        /// <summary>At most lLen characters from the 1-based position lStart, "" when nothing lies there.
+        /// Left, Right and ReplaceFirst rely on the limits applied here.</summary>
         public static string Mid(object vnt, int lStart, int lLen)
         {
             string s = ms(vnt);
@@ -71,7 +66,8 @@
         {
             string s = ms(vnt), sFind = ms(vntFind);
             int l = InStr(lStart, s, sFind, bBinaryMode);
-            return l == 0 || sFind.Length == 0 ? s : s.Substring(0, l - 1) + ms(vntReplace) + s.Substring(l - 1 + sFind.Length);
+            if (l == 0 || sFind.Length == 0) return s;
+            return Left(s, l - 1) + ms(vntReplace) + Mid(s, l + sFind.Length);
         }
 
         /// <summary>VB Split: "" or null gives an empty array; an empty delimiter gives the whole string.</summary>
